When a type has no declaration with a modifiers region in the file passed to the set-modifiers command, the command moves on to another file that declares the type and edits that one instead. A caller that means to touch only the file it named has no say in this, which is awkward for partial types whose other half should be left alone. Let a caller ask for the work to stay in the given file. If there is nothing to edit there, leave every file untouched and say so in the output rather than reporting success. Existing callers must see no difference.

The constructor looks up the type's declaration in the given file and takes its modifiers region if there is one. If `_modifiersRegion` is still null after that, it searches the other declarations, takes the first with a region, and the edit moves to that declaration's file. The null test is the only condition on that step, so the caller cannot refuse the move. The header comment describes the switch of `_projectFile` as part of the normal flow.

That default is sensible when the aim is to get the type's modifiers right wherever they are written. It is less welcome when the caller is working on one document. For a partial type, the other declaration may well sit in a file that a designer tool writes, and a change there is a surprise and probably short-lived. The decision belongs to the caller, because the command has no way of knowing which of the two is meant.

The choice has to be known while the constructor runs, since that is where the region and the file are settled. A settable property would come too late, as the switch would already have happened by the time anyone assigned it. So I take it as a constructor argument, `givenFileOnly`, and keep the three-argument constructor as a thin forward that passes false. The caller that sets modifiers on a code element builds the command with exactly those three arguments inside a `using` statement, so it compiles as it is and keeps the fallback. The alternative of dropping the fallback altogether would be simpler, but it would take away behaviour that this caller may depend on.

Take a type `Order` where the caller passes `Order.cs`, that file holds no declaration with a modifiers region, and `Order.Designer.cs` holds one. Under the present lines `_modifiersRegion == null` is true, the fallback runs, and the edit lands in `Order.Designer.cs`. With the new condition and `givenFileOnly` set to true, `!_givenFileOnly` is false, the fallback is skipped, the region stays null and `_projectFile` is still `Order.cs`. With false, the first half of the condition is always true and the outcome is the one we have now.

If `Order.cs` does have a declaration with a region, the region is already set before the condition is reached. The fallback is then skipped under either value, so the option makes no difference there. It only matters in the one case where the edit would otherwise leave the file.

Skipping the fallback makes a null region an ordinary result, and `ProcessCommand` has to cope with it. Inserting or replacing text needs a position, so I return before the ambience is even asked for, leaving `documentWasChanged` as it came in. I tie that early return to `_givenFileOnly` on purpose. A missing region in the default mode is a different situation, one the caller did not ask for, and hiding it behind a quiet return would alter what happens today.

The messages need attention too. The text that says the operation was done successfully would be misleading when nothing was written, so the constructor picks a different closing text when the option is on and no region was found. `ProcessCommand` also adds an output line carrying the file name, in the same form as the existing output entries. There is no declaration to point at, so I give it line 1 and column 1. Whether the base class prints the closing text when the document is unchanged still has to be checked, and the separate output line is there partly for that reason.

A test should pin down three things with a type declared only in a second file. With the option on, neither file changes and the output names the given file. With the three-argument constructor, the second file is edited as before. And with a usable declaration in the given file, both ways of constructing the command edit that file.

@@ -2,8 +2,10 @@
  * Writes a modifier list onto a type or member declaration in one document. The constructor
  * locates the modifiers region and the file to edit, and adjusts the requested flags. For a type
  * it prefers the declaration in the given file, and otherwise takes the first declaration that has
- * a modifiers region, switching _projectFile to that declaration's file. Private is dropped for
- * modules and their members, and in Visual Basic also when it is combined with Protected.
+ * a modifiers region, switching _projectFile to that declaration's file. The caller can forbid
+ * that switch, and a type with no such declaration in the given file is then left unedited.
+ * Private is dropped for modules and their members, and in Visual Basic also when it is
+ * combined with Protected.
  * ProcessCommand renders the flags with the language ambience. It inserts the result when the
  * region is empty and replaces the region's text otherwise.
  */
@@ -22,12 +24,25 @@
 		private IDecoration	_codeElement;
 		private IRegion _modifiersRegion;
 		private MemberModifiers _modifiers;
+		private bool _givenFileOnly;
 
 		/// <summary>Constructor for SaveSetModifierCommand.</summary>
+		/// <remarks>A type may be edited in another file when the given one has no usable declaration.</remarks>
 		public SaveSetModifierCommand (IDecoration codeElement, IProjectFile projectFile, MemberModifiers modifiers)
+		  : this (codeElement, projectFile, modifiers, false)
+		{
+		}
+		/// <summary>Constructor for SaveSetModifierCommand.</summary>
+		/// <param name="codeElement">The type or member whose modifiers are set.</param>
+		/// <param name="projectFile">The file to edit.</param>
+		/// <param name="modifiers">The modifiers to write.</param>
+		/// <param name="givenFileOnly">True to edit nothing rather than move to another file
+		/// that declares the type.</param>
+		public SaveSetModifierCommand (IDecoration codeElement, IProjectFile projectFile, MemberModifiers modifiers, bool givenFileOnly)
 		  : base ()
 		{
 			_projectFile = projectFile;
+			_givenFileOnly = givenFileOnly;
 			_codeElement = codeElement;
 			_modifiers = modifiers;
 			
@@ -40,8 +55,9 @@
 					_modifiersRegion = typeDeclaration.ModifiersRegion;
 				
 				// When that file has no declaration with a modifiers region, the first declaration
-				// that has one is used, and the edit moves to that declaration's file.
-				if (_modifiersRegion == null)
+				// that has one is used, and the edit moves to that declaration's file. A caller
+				// that asked for the given file only keeps the region unset instead.
+				if (!_givenFileOnly && _modifiersRegion == null)
 				{
 					TypeDeclarationListDictionary typeDeclarations = type.TypeDeclarations;
 					int typeDeclarationsCount = typeDeclarations.Count;
@@ -94,10 +110,25 @@
 									"  Set modifiers operation was done successfully.\n";
 			_failedOutputMessage = "\n  ---------------------- Done ----------------------\n" +
 									"  Set modifiers operation failed\n\n";
+
+			// Nothing will be written in this case, so the closing text must not claim otherwise.
+			if (_givenFileOnly && _modifiersRegion == null)
+			{
+				_succeedOutputMessage = "\n  ---------------------- Done ----------------------\n" +
+										"  Set modifiers operation found nothing to edit in the given file.\n";
+			}
 		}
 		/// <summary>ProcessCommand</summary>
 		protected internal override void ProcessCommand (TextDocument textDocument, ref bool documentWasChanged)
 		{
+			// Without a region in the only file allowed, the document is left as it is. There is
+			// no declaration to point at, so the output refers to the start of the file.
+			if (_givenFileOnly && _modifiersRegion == null)
+			{
+				_outputStrings.Add (OutputViewService.PrepareOutputText ("  No declaration to set modifiers on ...\n", _projectFile.FullName, 1, 1));
+				return;
+			}
+
 			// When the project has no ambience, nothing is edited.
 			IAmbience ambience = AmbienceService.CurrentAmbience (_projectFile);
 			if (ambience != null)
